The challenge list only works while the button pool happens to be large enough. maxLevelButtons has to exceed the number of levels plus scene headers. As soon as the level data reaches that size, opening the list throws an index error when it comes to place the "Coming Soon" tile, and with a still smaller pool some levels never get a tile at all. The list should show every level, every scene header and the "Coming Soon" tile whatever maxLevelButtons is set to, with extra tiles continuing the same zigzag. Lists that already fit must look as they do today.

The list is drawn from a pool of buttons. Awake makes maxLevelButtons of them, 205 by default, and each later Show only relabels what is there. The comment on maxLevelButtons admits the weak point: the number must exceed levels plus scene headers, because one more slot goes to the "Coming Soon" tile. Nothing enforces that, so the rule lives in a comment and an inspector value while the level data lives somewhere else.

The failure itself is at the end of UpdateLevelButtons. After the walk, totalObjectNum is the index of the first unused slot, and levelButtons[totalObjectNum] is read straight away. If the walk has used the whole pool, that index equals the list's Count, and a List indexer throws ArgumentOutOfRangeException there. The exception leaves UpdateLevelButtons, so whatever the caller does after relabelling probably never runs, and the player is left with a half-prepared screen.

A small example makes it concrete. Take levels 0 and 1 in scene A, level 2 in scene B, and a pool of 5. The tiles are header, Level 0, Level 1, header, Level 2, which fills slots 0 to 4. totalObjectNum is then 5, and reading slot 5 of a list of 5 throws. With a pool of 4 it is worse: Level 2 gets no tile at all, and then slot 4 is read and throws as well.

Raising the default from 205 only moves the cliff. It also adds clones that every short list pays for, and a scene with its own inspector value would not even pick up the new default. Clamping the index is no better, since it would overwrite the last real level with "Coming Soon" and hide the missing ones. The screen knows its level data each time it relabels, so it should make sure the pool fits that data.

I do that at the start of UpdateLevelButtons and not in Awake. Awake has no need of LevelManager for the pool today, and I would have to check that the level data is ready that early before relying on it. UpdateLevelButtons already asks for MaxLevel, so the data is certainly in use there. It also means a list that gets longer between two Shows is handled by the same path.

The count has to follow the same rule as the walk: one tile per level, one header each time the scene differs from the previous level's, and one for "Coming Soon". TilesNeeded starts at 1 for that last tile and walks the levels. For the example it returns 6: two headers, three levels and the final tile. I put the scene comparison in a small StartsNewScene helper used by both the count and the walk, because two copies of that condition could drift apart and bring the same exception back.

I considered cloning on demand inside the walk, whenever it runs off the end of the pool, which would avoid counting first. The trouble is the template. Button 0 is the template itself, and by that point in the walk it has already been relabelled, normally as the first scene header. Putting it back into a state fit for cloning would undo work done moments earlier. Counting first lets all the cloning finish before any tile is labelled.

The template also rules out simply calling MakeLevelButtons a second time as it stands. It looks up "Level 0" under screenTransform, which finds the template in Awake. After a Show, the tile bearing that name is usually slot 1, since slot 0 has become a header. Cloning from there would start from the wrong position and shift every new tile. It would also start the loop at 0 again and put a complete second set of buttons into levelButtons.

So MakeLevelButtons now takes the total it should reach and starts at levelButtons.Count. If the pool is empty it finds "Level 0" and records startScale exactly as before. Otherwise it uses slot 0 and first undoes the header look: the object is made inactive, its scale goes back to startScale, and its background gets baseMaterial. Without that, a "Coming Soon" tile cloned from a header could come out narrow and with a scene picture, because the code that sets up that tile starts with its name and caption. Slot 0 is relabelled in the walk straight afterwards, so the reset does not linger.

The zigzag also has to carry on. xPos, xRealPos and yRealPos are locals that begin at zero on each call, so a second call would stack new tiles on top of the first ones. I turn them into fields and let them keep running. I could compute x and y from the index instead, but multiplying is not bit for bit the same as repeated addition of 0.08 and 0.21, and PlayerIconManager takes its position from LevelButtonPosition. Keeping the running sums means the tiles that exist today stay at exactly their present coordinates.

For the pool of 4, the new lines give this. TilesNeeded returns 6, which is greater than 4, so MakeLevelButtons(6) runs for indices 4 and 5 only. Following the pattern of 0, 0.08, 0.16, 0.24, 0.16, 0.08 across and 0.21 up per button, index 4 sits 0.16 right and 0.84 up from the template, and index 5 sits 0.08 right and 1.05 up. Level 2 lands in slot 4 and "Coming Soon" in slot 5, which is where a large pool puts them.

When the pool is already big enough, the comparison with levelButtons.Count is false and nothing is cloned or reset. With 205 buttons and 6 tiles needed, the only new work is one pass over the levels. An exact fit, 6 buttons for 6 tiles, also takes this route, since slot 5 exists. A maxLevelButtons of 0 works too: Awake records the scale but makes nothing, and the first Show finds the template while the pool is still empty and builds all six.

The pool never shrinks, which suits its purpose; surplus slots are simply not needed by the walk. After a growth there are no surplus clones, because the target is exactly the number of tiles needed, so every new object gets a proper name in the same pass. That matters because buttons are looked up by name. The comments on the pool size, on Awake and at the top of the file all describe a fixed pool made once, so they have to be corrected along with the code.

Tests should build the screen with a deliberately small maxLevelButtons, which the scene helper already accepts as an argument. One case should use 4 for the three levels in two scenes and check that Show does not throw, that LevelButton(2) is a real tile, and that its position matches the one from a roomy pool. Another should sit on the boundary with 5 and 6. A third should Show once, lengthen the level list past the pool, and Show again, checking that the new tiles have full width, follow the zigzag and do not carry a scene picture, since that is the path where the template has already been turned into a header.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the scrolling challenge list. Awake clones one template button into a fixed
- * pool. Each Show relabels that pool from LevelManager's data: scene header tiles, unlocked or
+ * Builds and runs the scrolling challenge list. Awake clones one template button into a pool of
+ * maxLevelButtons. Each Show first clones more buttons if LevelManager's data needs them, and
+ * then relabels the pool from that data: scene header tiles, unlocked or
  * locked level tiles, and a final "Coming Soon" tile. It then sizes the scroll range and can jump
  * to a level. Buttons are found again by their GameObject name "Level N", so LevelPressed,
  * LevelButton and LevelButtonPosition all depend on the names UpdateLevelButtons assigns. Star
@@ -48,14 +49,23 @@
 	List<LevelButton> levelButtons = new List<LevelButton>();
 	LevelButton moreLevelsComingButton;
 	/// <summary>
-	/// Size of the button pool; it must exceed the number of levels plus scene headers, because one
-	/// more slot is taken for the "Coming Soon" tile.
+	/// Number of buttons made in Awake. It is a starting size, not a limit: when the levels, the
+	/// scene headers and the "Coming Soon" tile need more, the next Show clones the rest.
 	/// </summary>
 	public int maxLevelButtons = 205;
 	
 	public float startVelocity;
 	
 	bool firstShow = true;
+
+	/// <summary>
+	/// Where the zigzag of buttons has got to: the step within the current run of six, and the
+	/// offset of the newest button from the template. These are kept between calls of
+	/// MakeLevelButtons so that buttons made later carry on from the last one.
+	/// </summary>
+	int xPos = 0;
+	float xRealPos = 0f;
+	float yRealPos = 0f;
 
 	public Transform particleSystem;
 	
@@ -79,8 +89,8 @@
 		startPos = screenTransform.position;
 		uiScroller.Hide();
 		Hide ();
-		// The buttons are made after Hide, and only once; every later Show reuses and relabels
-		// them.
+		// The first buttons are made after Hide. Every later Show reuses and relabels them, and
+		// makes more only when the level data has outgrown the pool.
 		MakeLevelButtons(maxLevelButtons);
 	}
 	
@@ -207,6 +217,15 @@
 		int currentLevel = SingletonScript<LevelManager>.i.ClampedCurrentLevel();
 		int maxLevel = SingletonScript<LevelManager>.i.MaxLevel();
 
+		// Any missing buttons are made before the walk starts, because making them resets button
+		// 0, which the walk is about to relabel.
+		int tilesNeeded = TilesNeeded(maxLevel);
+
+		if(tilesNeeded > levelButtons.Count)
+		{
+			MakeLevelButtons(tilesNeeded);
+		}
+
 		string prevSceneName = string.Empty;
 		int curSceneNum = 0;
 
@@ -225,7 +244,7 @@
 
 				(levelButtons[i]).gameObject.SetActive(true);
 
-				if(level.levelScene != prevSceneName)
+				if(StartsNewScene(level, prevSceneName))
 				{
 					(levelButtons[i]).gameObject.name = "Level Header " + curSceneNum;
 
@@ -318,6 +337,7 @@
 		}
 
 		// totalObjectNum now indexes the first unused slot, which becomes the "Coming Soon" tile.
+		// TilesNeeded counts this slot too, so the pool always has it.
 		moreLevelsComingButton = levelButtons[totalObjectNum];
 		(levelButtons[totalObjectNum]).gameObject.SetActive(true);
 		(levelButtons[totalObjectNum]).gameObject.name = "More Levels";
@@ -339,6 +359,43 @@
 		// Each tile, level or header, takes 0.195 of scroll; 3 levels in 2 scenes give a range
 		// from -0.975 to 0.
 		uiScroller.scrollYRange = new Rangef((activeLevelNum + curSceneNum) * -0.195f, 0f);
+	}
+
+	/// <summary>
+	/// True when a level belongs to a different scene than the level before it, so that a header
+	/// tile goes in front of it.
+	/// </summary>
+	bool StartsNewScene(Level level, string prevSceneName)
+	{
+		return level.levelScene != prevSceneName;
+	}
+
+	/// <summary>
+	/// Number of tiles UpdateLevelButtons fills for the first levelCount levels: one for each
+	/// level, one header for each change of scene, and the "Coming Soon" tile. Levels 0 and 1 in
+	/// scene A and level 2 in scene B need 6.
+	/// </summary>
+	int TilesNeeded(int levelCount)
+	{
+		string prevSceneName = string.Empty;
+
+		// Starts at one for the "Coming Soon" tile.
+		int tileCount = 1;
+
+		for(int i = 0; i < levelCount; i++)
+		{
+			Level level = SingletonScript<LevelManager>.i.LevelForNum(i);
+
+			if(StartsNewScene(level, prevSceneName))
+			{
+				tileCount++;
+			}
+
+			tileCount++;
+			prevSceneName = level.levelScene;
+		}
+
+		return tileCount;
 	}
 
 	void LevelPressed(UIButton button)
@@ -357,19 +414,33 @@
 	/// <summary>
 	/// Button 0 is the template itself, and the rest are clones. From button 1 on, each steps 0.21
 	/// up, moving 0.08 right for three steps and then 0.08 left for three, so x runs 0, 0.08, 0.16,
-	/// 0.24, 0.16, 0.08, 0 and repeats every six. All buttons are left inactive here.
+	/// 0.24, 0.16, 0.08, 0 and repeats every six. All buttons made here are left inactive.
+	/// buttonCount is the total the pool should reach; buttons already in it stay where they are,
+	/// and new ones continue the zigzag.
 	/// </summary>
 	void MakeLevelButtons(int buttonCount)
 	{
-		Transform startButton = screenTransform.Find("Level 0");
-		
-		startScale = startButton.localScale;
-		
-		int xPos = 0;
-		float xRealPos = 0f;
-		float yRealPos = 0f;
-		
-		for(int i = 0; i < buttonCount; i++)
+		Transform startButton;
+		
+		if(levelButtons.Count == 0)
+		{
+			startButton = screenTransform.Find("Level 0");
+			
+			startScale = startButton.localScale;
+		}
+		else
+		{
+			// After a Show the name "Level 0" usually belongs to another button, and the template
+			// is dressed as a scene header. It is taken from the pool and put back to the plain
+			// look, so that the clones do not inherit the header's width and picture.
+			startButton = levelButtons[0].transform;
+			
+			startButton.gameObject.SetActive(false);
+			startButton.localScale = startScale;
+			levelButtons[0].backgroundRenderer.material = baseMaterial;
+		}
+		
+		for(int i = levelButtons.Count; i < buttonCount; i++)
 		{
 			GameObject newButton = startButton.gameObject;
 
